The migration tests only ever look at the full up script, one partial down script and one pair of forward and back scripts. Nobody checks that each migration can be scripted on its own, or that an idempotent deployment script guards every migration. The down tests also check only schema statements, never that the right history rows are removed. A migration that re-inserts another migration's history row, or a revert that leaves a stale history row, would pass. The suite should pin these down for every migration, and the list of nine ids should be kept in one place.

Today the tests build scripts through the Script helper, which calls IMigrator.GenerateScript with a from and a to bound and nothing else. The first test takes the whole up script and captures every `VALUES (N'<id>'` occurrence. It compares them with an inline array of the nine migration ids. That proves the script inserts exactly the nine history rows in order. It does not prove that any single migration's up script can be generated in isolation, and a single-step script is what a deployment from an intermediate database actually runs.

The down side is thinner still. DownScriptRevertsTheLaterMigrations checks column drops, a restored text and a restored NOT NULL. DownRestoresTheForeignKeysUnderTheNamesUpDrops compares constraint names. Neither test looks at the `__EFMigrationsHistory` deletions. A revert that leaves the history row in place would leave the database believing a migration is still applied. None of the current assertions would notice that.

Idempotent scripts are not exercised at all. The helper cannot ask for them, because it never passes MigrationsSqlGenerationOptions. An idempotent script is what a pipeline runs against a database of unknown state, so each migration's statements must sit behind an `IF NOT EXISTS` check on that migration's own history row.

I start by moving the nine ids into a static readonly array, Ids, next to the helper. The first test then compares against Ids instead of its inline list, and the new tests reuse the same array. From Ids I expose a MigrationIds member that yields one `object[]` per id, for xUnit's MemberData. I use MemberData rather than nine InlineData attributes so the list exists only once. Using the id string as the theory argument, rather than an index, makes each case's name readable in the test runner. The property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so I add that using. MigrationsSqlGenerationOptions already comes from `Microsoft.EntityFrameworkCore.Migrations`, which is imported.

The helper gains a third parameter, options, defaulting to MigrationsSqlGenerationOptions.Default, and passes it through to GenerateScript. Every existing call still gets exactly the script it gets now, and the new idempotent test names the parameter. The doc comment on Script gets one sentence about the options so it stays accurate.

The new theory, EachMigrationScriptsOnItsOwn, finds the id's position in Ids. It scripts from the previous id, or from null for the first migration, up to that id. It then asserts that the captured `VALUES (N'…'` ids are exactly that one id. The first test already shows that nothing else in the full script matches that pattern, so the check is safe. For "20260503080559_UpdateCountryAddCountryKey" the call becomes Script("20260429134046_UpdateRecruitEmployeeAddHaveValidVisa", "20260503080559_UpdateCountryAddCountryKey"), and the captured list must be that single id. For the first migration the from bound is null, so the script starts from an empty database, as the helper's comment describes. This covers only up scripts. Reverting the first migrations throws, as the last test shows, so an all-migrations down theory is not an option.

The idempotent test asks for MigrationsSqlGenerationOptions.Idempotent with both bounds null. EF Core's SQL Server history repository writes each guard as `WHERE [MigrationId] = N'<id>'` inside `IF NOT EXISTS`. Every statement of a migration repeats its guard, so I take the distinct captured ids. LINQ's Distinct keeps first-occurrence order, which lets me compare against Ids in order and shows that all nine migrations are guarded in applying order. I also assert that the history inserts still appear once each, in the same order as in the plain script. I match on the `WHERE` clause rather than on `IF NOT EXISTS` with its whitespace, so line-ending differences cannot break the match.

For the down scripts I add a small HistoryDeletes helper. It captures `DELETE FROM [__EFMigrationsHistory]` followed by whitespace and `WHERE [MigrationId] = N'(\w+)'`. The `\s+` absorbs whatever line break EF Core puts between the two clauses. DownScriptRevertsTheLaterMigrations then asserts that the deletions are exactly "20260517104502_UpdateJobOfferAddOfferFile" followed by "20260513113820_UpdateRecruitEmployeeAddHaveValidVisaSetNull". That order is newest first, as the migrator reverts, and the target migration's row is absent because it stays applied. The foreign-key test gains the matching assertion that its down script deletes only "20251204122027_RecPersonalInterviewStage".

Nothing existing is loosened. The first test keeps its full ordered comparison, now against the shared array. The other schema checks and the NotSupportedException test stay as they are. No test needs a server, because every script still comes from the design-time factory. The main edge case is the theory's first row, where the previous bound must be null rather than an out-of-range index. The other one is the distinct step, which is needed because the guard regex deliberately matches many times per migration.

@@ -4,6 +4,7 @@
  * the same foreign keys that up drops, and that the earliest migrations refuse to be reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,14 +19,36 @@
 {
     /// <summary>
     /// With both bounds null, GenerateScript covers every migration from an empty database; a from
-    /// later than to gives a revert script.
+    /// later than to gives a revert script. Idempotent options guard each migration by its history row.
     /// </summary>
-    private static string Script(string? fromMigration = null, string? toMigration = null)
+    private static string Script(string? fromMigration = null, string? toMigration = null,
+        MigrationsSqlGenerationOptions options = MigrationsSqlGenerationOptions.Default)
     {
         // The factory ignores its arguments, so an empty array is enough.
         using var context = new OnlineRecruitmentContextFactory().CreateDbContext([]);
-        return context.GetService<IMigrator>().GenerateScript(fromMigration, toMigration);
+        return context.GetService<IMigrator>().GenerateScript(fromMigration, toMigration, options);
     }
+
+    // The migration ids in the order the migrator applies them.
+    private static readonly string[] Ids =
+    {
+        "20251123132553_RecRecruitEmployee",
+        "20251123153610_RecRecruitEmployeeExperiance",
+        "20251204122027_RecPersonalInterviewStage",
+        "20260419154230_updateRecruitEmployeeExperianceCompanyDomainCode",
+        "20260429134046_UpdateRecruitEmployeeAddHaveValidVisa",
+        "20260503080559_UpdateCountryAddCountryKey",
+        "20260513092308_UpdateRecruitEmployeeAbilityWorkInCountry",
+        "20260513113820_UpdateRecruitEmployeeAddHaveValidVisaSetNull",
+        "20260517104502_UpdateJobOfferAddOfferFile",
+    };
+
+    public static IEnumerable<object[]> MigrationIds => Ids.Select(id => new object[] { id });
+
+    /// <summary>The ids whose history rows a revert script deletes, in script order.</summary>
+    private static string[] HistoryDeletes(string script) =>
+        Regex.Matches(script, @"DELETE FROM \[__EFMigrationsHistory\]\s+WHERE \[MigrationId\] = N'(\w+)'")
+            .Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void ScriptAppliesTheNineMigrationsInOrder()
@@ -34,18 +57,7 @@
 
         // Each migration writes its history row as VALUES (N'<id>', so the captured ids list the
         // migrations in the order the script applies them.
-        Assert.Equal(new[]
-        {
-            "20251123132553_RecRecruitEmployee",
-            "20251123153610_RecRecruitEmployeeExperiance",
-            "20251204122027_RecPersonalInterviewStage",
-            "20260419154230_updateRecruitEmployeeExperianceCompanyDomainCode",
-            "20260429134046_UpdateRecruitEmployeeAddHaveValidVisa",
-            "20260503080559_UpdateCountryAddCountryKey",
-            "20260513092308_UpdateRecruitEmployeeAbilityWorkInCountry",
-            "20260513113820_UpdateRecruitEmployeeAddHaveValidVisaSetNull",
-            "20260517104502_UpdateJobOfferAddOfferFile",
-        }, Regex.Matches(script, @"VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value));
+        Assert.Equal(Ids, Regex.Matches(script, @"VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value));
         // This ALTER must appear before the first migration's history row, which places it inside
         // that migration's up.
         Assert.True(script.IndexOf("ALTER TABLE Rec_RecruitEmployee ALTER COLUMN IdentityNumber NVARCHAR(20) NULL;")
@@ -66,6 +78,23 @@
         Assert.Contains("= N'Ödeme Planı Dosyası';", script);
         Assert.Contains("ALTER TABLE [Rec_RecruitEmployee] ALTER COLUMN [HaveValidVisa] bit NOT NULL;", script);
         Assert.DoesNotContain("N'Erişim Dosyası'", script);
+        // The history rows go newest first, and the target migration keeps its row.
+        Assert.Equal(new[]
+        {
+            "20260517104502_UpdateJobOfferAddOfferFile",
+            "20260513113820_UpdateRecruitEmployeeAddHaveValidVisaSetNull",
+        }, HistoryDeletes(script));
+    }
+
+    [Theory]
+    [MemberData(nameof(MigrationIds))]
+    public void EachMigrationScriptsOnItsOwn(string migration)
+    {
+        // From the previous migration (or an empty database for the first) up to this one only.
+        var index = Array.IndexOf(Ids, migration);
+        var script = Script(index == 0 ? null : Ids[index - 1], migration);
+
+        Assert.Equal(new[] { migration }, Regex.Matches(script, @"VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -79,6 +108,19 @@
         var dropped = Regex.Matches(up, @"DROP CONSTRAINT \[(FK_\w+)\]").Select(m => m.Groups[1].Value).Order();
         var added = Regex.Matches(down, @"ADD CONSTRAINT \[(FK_\w+)\] FOREIGN KEY").Select(m => m.Groups[1].Value).Order();
         Assert.Equal(dropped, added);
+        Assert.Equal(new[] { "20251204122027_RecPersonalInterviewStage" }, HistoryDeletes(down));
+    }
+
+    [Fact]
+    public void IdempotentScriptGuardsEveryMigrationByItsHistoryRow()
+    {
+        var script = Script(options: MigrationsSqlGenerationOptions.Idempotent);
+
+        // Every statement of a migration is wrapped in a check on its own history row, so the
+        // distinct ids in those checks list the migrations in the order the script applies them.
+        Assert.Equal(Ids, Regex.Matches(script, @"WHERE \[MigrationId\] = N'(\w+)'").Select(m => m.Groups[1].Value).Distinct());
+        // The history rows themselves are still written once each.
+        Assert.Equal(Ids, Regex.Matches(script, @"VALUES \(N'(\w+)'").Select(m => m.Groups[1].Value));
     }
 
     /// <summary>
